A summary hands each alert level straight from native code. When the native side returns a level our enumerations have no name for, callers get a bare number, and the only advice is to keep a default branch in every switch. A caller who wants to know whether a summary can be fully understood must test all seven levels against seven enumerations. We want a summary to say by itself which alert categories hold an unnamed level, so a screen can warn instead of quietly showing nothing. The existing level properties must keep returning what they return today.

The starting point is a caveat already written on AllergiesAlert: the enumeration comes directly from native code, and a value with no named member still comes through as a plain number. That is how C# treats enums crossing a P/Invoke boundary. The marshaller copies the integer and does not check it against the declared members. So the class can hand out a level that nobody on the managed side has a word for, and it does so without any signal.

The comment leaves the remedy to the caller, through a default branch in each switch. That protects a switch over one category, but it does not answer a question about the summary as a whole. For a summary of alerts that question matters: a level that falls into a default branch is probably drawn as nothing or as harmless, when the truth is that we do not know what it means. The situation most likely arises when the native library is newer than the managed enums.

Callers can work this out today, but only by calling Enum.IsDefined seven times with seven different types, since every category has its own enumeration. That is tedious, and easy to leave incomplete when a category is overlooked. This class is the one place that knows the full set of categories and the type belonging to each, so the answer belongs here.

I want the answer to name the categories and not be a lone yes or no. A boolean would let a screen say that something is off, but the caller would then need the seven checks again to find out where. A set of categories covers both needs: comparing it with None gives the overall answer, and testing one bit gives the answer for one category. Seven separate boolean properties would also work, but they would double the public surface and still leave callers to combine them.

For the set I choose a nested flags enum, Categories, with a bit for each level property: Allergies is 1, ContraIndications is 2, and so on by doubling up to RedundantInteractions at 64, plus None at 0. Nesting it keeps the word Categories from claiming a general name in the namespace, and callers write SummarizedAlert.Categories, which reads well. Returning a list of strings would be the looser alternative, but then callers would compare text, and a misspelling would compile.

The property, UnnamedCategories, reads the seven existing level properties and joins the results with the or operator. I go through the properties and not through the extern functions directly, so that the check sees exactly what a caller sees. The decision itself sits in one private generic helper, UnnamedOrNone, which takes a level and its category and returns either that category or None. Without it the same condition would be repeated seven times, with seven chances to pair a level with the wrong type. With it, the type argument is inferred from the level.

Inside the helper I use the Enum.IsDefined form that takes a Type and an object. The newer generic form would avoid boxing, but it needs a recent runtime and nothing in this code tells me that one is guaranteed. The constraint is struct for the same reason, because an Enum constraint needs a newer language version. Seven boxed values per read is nothing to worry about beside seven native calls.

Take a summary whose native allergy level is 97, assuming no member of SummarizedAllergyAlert has that value, while the other six levels are named. At present AllergiesAlert gives (SummarizedAllergyAlert)97, which prints as 97, and nothing else on the object hints at trouble. Afterwards AllergiesAlert still gives that same value, and UnnamedCategories gives Categories.Allergies, numerically 1. The first call in the chain contributes 1 and the other six contribute None.

If instead the contraindication and redundant interaction levels are both unnamed, the result is ContraIndications combined with RedundantInteractions, which is 2 plus 64, or 66. If all seven levels are named, the result is None. A level of zero gets no special treatment: it counts as named only if its enumeration has a member with that value. I think that is right, because a zero without a name is just as unreadable to a caller as any other number.

One edge deserves a check. Enum.IsDefined reports false for a combination of flags that has no member of its own. The class describes its contents as one level per category, so the seven enumerations are probably plain lists and not flag sets, but that should be confirmed in their declarations. If one of them did allow combinations, its category would be reported too eagerly. I also assume that all seven are real enums, since IsDefined throws an ArgumentException for any other type; the existing comments speak of enumerations throughout.

Cost and timing follow the rule already written on ContraIndicationsAlert: every read goes to native code and nothing is cached. UnnamedCategories keeps to that rule and simply makes one such call per category, which I state in the same comment so nobody reads it in a tight loop unawares. A caller who reads it and then reads a level makes two separate native calls. They should agree as long as the native summary does not change after it is built, which is probably the case.

Nothing that callers use now is affected. The level properties keep their bodies and go on passing unnamed numbers through; I do not throw or substitute a default, because either would change results that existing switches may depend on. SummarizedAlertList builds its elements with new SummarizedAlert(value), and that constructor needs no new argument, so every summary taken from a list offers the new answer at once. The comments on the class and on AllergiesAlert should point to UnnamedCategories, since that is where a reader first meets the caveat. The advice about a default branch stays, because it is still true.

Tests need something behind the imports, so a small stub library exporting the same functions is probably the practical route. They should pin down four things: all levels named gives None; one unnamed level gives exactly its own bit, repeated for each of the seven so that a swapped pairing shows up; two unnamed levels give both bits, as in the 66 example; and the level property still returns the raw number in each case. The numeric values of Categories are worth asserting too, because a duplicated bit would merge two categories without any error.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -5,6 +6,8 @@
     /// <summary>
     /// Wraps a native summary holding one enumeration level per alert category. The native object
     /// is freed once, by Dispose or by the finalizer.
+    /// A level that its enumeration does not name is passed on as it is, and UnnamedCategories
+    /// tells which categories hold one.
     /// </summary>
     public class SummarizedAlert : DalverexBean
     {
@@ -72,6 +75,38 @@
         internal static extern SummarizedRedundantInteractionAlert
             SummarizedAlert_getRedundantInteractionsAlert(int instance);
 
+        /// <summary>
+        /// A set of alert categories. Each member other than None stands for one of the level
+        /// properties of the summary.
+        /// </summary>
+        [Flags]
+        public enum Categories
+        {
+            /// <summary>No category at all.</summary>
+            None = 0,
+
+            /// <summary>The category read by AllergiesAlert.</summary>
+            Allergies = 1,
+
+            /// <summary>The category read by ContraIndicationsAlert.</summary>
+            ContraIndications = 2,
+
+            /// <summary>The category read by InteractionsAlert.</summary>
+            Interactions = 4,
+
+            /// <summary>The category read by PhysicoChemicalAlert.</summary>
+            PhysicoChemical = 8,
+
+            /// <summary>The category read by PosologyAlert.</summary>
+            Posology = 16,
+
+            /// <summary>The category read by PrecautionsAlert.</summary>
+            Precautions = 32,
+
+            /// <summary>The category read by RedundantInteractionsAlert.</summary>
+            RedundantInteractions = 64
+        }
+
         /**
          * Instance constructor.
          * @param pointer Native pointer.
@@ -83,12 +118,13 @@
         /// <summary>
         /// The enumeration is returned directly from native code. A value with no named member
         /// still comes through as a plain number, so switch statements need a default branch.
+        /// UnnamedCategories tells whether that is the case for this or any other category.
         /// </summary>
         public SummarizedAllergyAlert AllergiesAlert => SummarizedAlert_getAllergiesAlert(_pointer);
 
         /// <summary>
         /// Each property calls native code on every read, and nothing is cached on the managed
-        /// side.
+        /// side. UnnamedCategories makes one such call for every category.
         /// </summary>
         public SummarizedContraIndicationAlert ContraIndicationsAlert =>
             SummarizedAlert_getContraIndicationsAlert(_pointer);
@@ -109,6 +145,20 @@
         public SummarizedRedundantInteractionAlert RedundantInteractionsAlert =>
             SummarizedAlert_getRedundantInteractionsAlert(_pointer);
 
+        /// <summary>
+        /// The categories whose current level has no named member in its enumeration, or None when
+        /// every level is named. The level properties themselves still return such a level as a
+        /// plain number.
+        /// </summary>
+        public Categories UnnamedCategories =>
+            UnnamedOrNone(AllergiesAlert, Categories.Allergies)
+            | UnnamedOrNone(ContraIndicationsAlert, Categories.ContraIndications)
+            | UnnamedOrNone(InteractionsAlert, Categories.Interactions)
+            | UnnamedOrNone(PhysicoChemicalAlert, Categories.PhysicoChemical)
+            | UnnamedOrNone(PosologyAlert, Categories.Posology)
+            | UnnamedOrNone(PrecautionsAlert, Categories.Precautions)
+            | UnnamedOrNone(RedundantInteractionsAlert, Categories.RedundantInteractions);
+
         ~SummarizedAlert()
         {
             if (_pointer != 0)
@@ -127,5 +177,23 @@
             // Clearing the pointer stops the finalizer from releasing the object again.
             _pointer = 0;
         }
+
+        /**
+         * Picks out a category whose level has no name.
+         * @param level Level read from native code.
+         * @param category Category the level belongs to.
+         * @return The category when its enumeration does not name the level, otherwise None.
+         */
+        private static Categories UnnamedOrNone<TLevel>(TLevel level, Categories category)
+            where TLevel : struct
+        {
+            // The level is boxed as its own enum type, so any underlying type is accepted.
+            if (Enum.IsDefined(typeof(TLevel), level))
+            {
+                return Categories.None;
+            }
+
+            return category;
+        }
     }
 }
